When a language has no file for one of the font types, loading fonts leaves that type empty and text using it is given no font at all. One forgotten file, or a language without fonts, can therefore break text on screen. A type without its own file should end up with a usable font: preferably a text font of the same language, otherwise an English one. Types whose files exist must keep loading exactly as today. Since substitution would hide missing files, code should also be able to ask whether a type got its own font.

Load goes through every FontTypes value, builds a file name from the type and the language code, and asks the asset service for a .ttf and then a .otf. If both come back null, it stores that null under the type anyway, and the comment there says so. OnLoadFinished fires afterwards as if all were well, so nothing tells a listener that one entry is empty.

The null matters because of who reads it. LocalizedText takes the result of Get and assigns it directly to its text component's font, so a missing title file becomes a text component with no font, which probably draws nothing. The cause is not really in the caller: the service is the only place that knows which language was requested and which other fonts exist for it, so the service should choose the replacement.

The choice of replacement is mostly about glyphs. A Japanese title drawn in the Japanese main font looks slightly wrong but is readable, while the same title in an English title font may lack the characters altogether. So I look inside the requested language first, in the order main, body, title, and only then go to the fallback language. There I try the same type first, because once the script is lost the best thing left to preserve is the intended style, and after that the same main, body, title order. One fixed order also serves the number types, since an ordinary text font should contain digits.

I considered a table giving each type its own list of stand-ins. It would allow number2 to borrow from number, for example, but it has to be extended whenever FontTypes grows, and a forgotten entry would fail only when a file is missing. A single order needs no such upkeep. I also considered making each caller handle null, but that would spread the same decision over several UI classes that do not know the language.

Take Load("ja") where main.ja.ttf exists and there is no title.ja file. Today the title entry gets two null answers and Get(FontTypes.title) returns null. With the new code the two title requests still miss, then FindSubstitute asks for main.ja with .ttf, gets it, and Get(FontTypes.title) returns the Japanese main font. HasOwnFont(FontTypes.title) is false and HasOwnFont(FontTypes.main) is true.

Now take a code such as "xx" with no text files at all. Today main, title and body are all null. With the new code the title search misses on title.xx, then on main.xx, body.xx and title.xx again, and then finds title.en if that file exists. The second try of title.xx is redundant, and each of the three text types repeats a similar search. I accept that: it happens only when files are missing, and remembering misses would add more state than the case deserves. When every file is present, the service receives the same requests in the same order as before.

FindSubstitute calls itself once with FallbackLangCode, and the check against that constant at the end of the language search is what stops it. If the requested language is already "en", it returns null after the three text types. If nothing loads in either language, null is still stored, so Get behaves as it does now in that worst case instead of starting to throw. That English files ship with the game is my assumption, and it still has to be checked against the asset folder; without them only the borrowing within a language helps.

Font is a Unity object, so I compare with == and != and avoid the null-coalescing operator, which bypasses Unity's own notion of a null object. That is why LoadFontFile and the end of FindSubstitute use a conditional expression. Moving the .ttf and .otf pair into LoadFontFile gives substitutes the same extension order as own files, and it also removes the condition that tests font == null twice.

Filling the gap quietly has a price: a forgotten file no longer shows up as missing text. HasOwnFont answers that by recording which types loaded from their own file for the requested language. An English title standing in for a missing one does not count as its own, because the set is filled only in Load after the first lookup succeeds. The set is cleared at the start of every Load, so switching language cannot leave old answers behind, and Unload clears it with the fonts. Unlike Get, it returns false rather than throwing when nothing is loaded, which is a true answer to that question.

Tests with a fake asset service should pin down the order: the own file wins when present and no further requests are made, main of the same language comes before any English font, and title.en comes before main.en once the language has nothing. They should also cover an .otf substitute, a missing number2 receiving a text font, null when no file exists anywhere, and HasOwnFont after a second Load in another language and after Unload. One more check is that OnLoadFinished is raised only after the substitutes are in place, because listeners probably call Get from it.

@@ -1,7 +1,8 @@
 /*
  * Loads one Font for each FontTypes value through IUnityAssetService, stores it in a dictionary
  * keyed by type, and then raises OnLoadFinished. Number fonts are shared across languages, while
- * the rest get the language code appended to their file name. Get only works after Load and before
+ * the rest get the language code appended to their file name. A type without a file of its own
+ * borrows a text font, if possible from the same language. Get only works after Load and before
  * Unload.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class FontService
     {
+        private const string FallbackLangCode = "en";
+
+        // Text types to borrow from when a type has no file of its own, best choice first.
+        private static readonly FontTypes[] SubstituteOrder = { FontTypes.main, FontTypes.body, FontTypes.title };
+
         private IUnityAssetService _assetService;
 
         public enum FontTypes
@@ -27,6 +33,7 @@
         public delegate void OnLoadFinishedHandler();
         public event OnLoadFinishedHandler OnLoadFinished;
         private Dictionary<FontTypes, Font> _fonts = new Dictionary<FontTypes, Font>();
+        private HashSet<FontTypes> _ownFontTypes = new HashSet<FontTypes>();
 
         public FontService(IUnityAssetService assetService)
         {
@@ -34,24 +41,28 @@
         }
 
         /// <summary>
-        /// For each type it tries the .ttf file first and the .otf file second; a load that is
+        /// For each type it tries the type's own file first and a substitute second; a load that is
         /// repeated overwrites the earlier entries.
         /// </summary>
         public void Load(string langCode)
         {
+            _ownFontTypes.Clear();
             var fontTypes = Enum.GetValues(typeof(FontTypes));
             foreach (FontTypes fontType in fontTypes)
             {
-                var fontFileName = GetFontFileName(fontType, langCode);
-                var font = _assetService.LoadAsset<Font>("root", "Fonts/" + fontFileName, ".ttf");
+                var font = LoadFontFile(fontType, langCode);
 
-                if (font == null || font == null)
+                if (font == null)
                 {
-                    font = _assetService.LoadAsset<Font>("root", "Fonts/" + fontFileName, ".otf");
+                    font = FindSubstitute(fontType, langCode);
+                }
+                else
+                {
+                    _ownFontTypes.Add(fontType);
                 }
 
-                // If neither file loads, the null result is still stored, and Get returns null for
-                // that type.
+                // If no substitute loads either, the null result is still stored, and Get returns
+                // null for that type.
                 _fonts[fontType] = font;
             }
 
@@ -75,8 +86,38 @@
             }        
         }
 
+        // Tries the .ttf file first and the .otf file second; null if neither loads.
+        private Font LoadFontFile(FontTypes fontType, string langCode)
+        {
+            var path = "Fonts/" + GetFontFileName(fontType, langCode);
+            var font = _assetService.LoadAsset<Font>("root", path, ".ttf");
+            return font != null ? font : _assetService.LoadAsset<Font>("root", path, ".otf");
+        }
+
+        // Stays within the language while it can, since another language's font may lack its glyphs.
+        private Font FindSubstitute(FontTypes fontType, string langCode)
+        {
+            foreach (var substituteType in SubstituteOrder)
+            {
+                var font = LoadFontFile(substituteType, langCode);
+                if (font != null)
+                {
+                    return font;
+                }
+            }
+
+            if (langCode == FallbackLangCode)
+            {
+                return null;
+            }
+
+            var fallbackFont = LoadFontFile(fontType, FallbackLangCode);
+            return fallbackFont != null ? fallbackFont : FindSubstitute(fontType, FallbackLangCode);
+        }
+
         public void Unload()
         {
+            _ownFontTypes.Clear();
             _fonts.Clear();
         }
 
@@ -86,6 +127,14 @@
             return _fonts[fontType];
         }
 
+        /// <summary>
+        /// False if the type uses a substitute, has no font at all, or nothing is loaded.
+        /// </summary>
+        public bool HasOwnFont(FontTypes fontType)
+        {
+            return _ownFontTypes.Contains(fontType);
+        }
+
 
         
     }
